HPMDashboardChartDataIdentifier defines an ordering through its operators, but the framework cannot use it. Array.Sort on two or more identifiers throws InvalidOperationException, and binary search and the sorted collections have no default order either, so every caller must write a comparison by hand. Identifiers should sort by default in exactly the order that the operators already define, with null first. The ordering rules should also be stated once in the class, so that the operators and the sort order cannot drift apart. Every existing operator must keep returning what it returns today.

HPMDashboardChartDataIdentifier already has a complete ordering. The < operator puts null before any value, then compares m_ID, then m_IDData, and finally asks Module1.CompareUniqueID about the containers. However, the class declaration names only ICloneable. The framework's sorting code does not look at operators. It looks for IComparable<T> or IComparable, finds neither on this declaration, and fails as soon as it has to compare two elements.

This matters because identifiers do occur in groups: HPMDashboardChartMeasure holds an m_Identifiers array of them. Anyone who wants such an array in a stable order, or wants to search it with Array.BinarySearch, has to write a Comparison delegate that calls < twice to tell less, equal and greater apart. That is easy to get wrong, and it repeats knowledge that belongs to this class.

The second problem is how the logic is stored. The < operator answers only yes or no, so its body needs two tests per int field, one returning true and one returning false. The == operator tests the same two ints again in its own way. If I simply added a comparison method beside these, the field order would be written down three times. I would rather have one three-way comparison that produces the sign, and let the ordering operators read it.

So I plan a private CompareIdentifiers that returns a negative number, zero or a positive number, and a public CompareTo that calls it with this as the left side. The < operator becomes a test for a result below zero. The comparison of the two ints goes into a smaller helper, CompareItemIDs, because == can share that part safely: two ints compare as zero exactly when neither of the old != tests would have fired.

I do not route the whole of == through CompareIdentifiers. Today == decides the last field with the != operator of HPMUniqueID, while < uses Module1.CompareUniqueID. Those two probably agree on what equal means, but they may treat a null m_ContainerID differently, and equality must not start giving another answer or throwing. Therefore == keeps its own null checks and its own container test, and only the int tests move.

The <= operator needs similar care. Today it is the negation of _Right < _Left, which calls CompareUniqueID with the right container first. Writing it as CompareIdentifiers(_Left, _Right) <= 0 would look more natural, but it would match today's result only if CompareUniqueID changes sign when its arguments are exchanged. I expect that it does, but I do not need to depend on it. CompareIdentifiers(_Right, _Left) >= 0 is the exact negation of the present test, and a short comment can explain the order. The >= operator is the negation of _Left < _Right, so it becomes CompareIdentifiers(_Left, _Right) >= 0 with the sides in their usual places.

Take two identifiers, A with m_ID 5 and m_IDData 2, and B with m_ID 5 and m_IDData 7. Today A < B passes both m_ID tests, finds 2 below 7 and returns true. Under the new lines, CompareItemIDs gets 0 for m_ID and -1 for m_IDData, so CompareIdentifiers returns -1 and A < B is still true. The difference shows in Array.Sort on an array holding B and then A: today it throws InvalidOperationException, and afterwards it leaves A first and B second. The containers are not consulted in either version, because the ints already differ.

Nulls must keep their present place. Today null < x is true for a non-null x, x < null is false, and null < null is false. CompareIdentifiers gives -1, 1 and 0 for those three pairs, so < returns the same answers. For two nulls, <= is true today because null < null is false, and it stays true because 0 >= 0. The framework's default comparer also places null elements first, so a sorted array that contains nulls agrees with the operators.

For the ints I use Int32.CompareTo and not a subtraction. Subtraction overflows for distant values: int.MinValue minus 1 wraps round to a positive number, which would put the smallest m_ID after 1. For the container I pass the result of CompareUniqueID through Math.Sign. The present code reads only whether that result is below zero, and Math.Sign preserves this while giving CompareTo a plain -1, 0 or 1 at every step.

I implement only the generic interface. Array.Sort on a typed array, List<T>.Sort, SortedDictionary and LINQ ordering all pick up IComparable<T>. The non-generic IComparable would mainly serve ArrayList and similar collections, and it would need a rule and an exception for arguments of a foreign type. Nothing about this class calls for that now, and it can be added later without changing anything here. Because the fields are public and mutable, I also want a comment on CompareTo warning that an identifier must not change while a sorted collection holds it, since the collection will not move it.

The comment at the top of the file has to change too. It says that only == and < hold logic and that the other operators are built from those two, which will no longer be true. The new wording should say where the int comparison lives, where the whole ordering lives, and that == still does its own null and container tests. The null and tie comments inside < should move with the code they describe.

Tests should pin down every ordering operator for pairs that differ first in m_ID, first in m_IDData and only in m_ContainerID, plus the null combinations, and check that the sign of CompareTo matches < and >. One case should use int.MinValue against a positive m_ID. Another should sort a shuffled array that includes a null. I would also check that CompareTo returns 0 for a clone and its source, which == should call equal, because that is where the two container comparisons have to agree.

@@ -1,15 +1,16 @@
 /*
  * Identifies one chart data item by two ints and a container identifier, and gives it value
  * equality, an ordering and deep copying. Equality and ordering read the fields in the same order,
- * m_ID, then m_IDData, then m_ContainerID, and stop at the first difference. Only == and < hold
- * logic. The operators !=, >, <= and >= are all built from those two, so a change to either one
- * changes the rest.
+ * m_ID, then m_IDData, then m_ContainerID, and stop at the first difference. CompareItemIDs
+ * compares the two ints for both. CompareIdentifiers holds the whole ordering: <, <=, >= and
+ * CompareTo read its result, and > is < with its sides exchanged. The operator == makes its own
+ * tests of null and of m_ContainerID, and != is its negation.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace HPMSdk;
 
-public partial class HPMDashboardChartDataIdentifier : ICloneable
+public partial class HPMDashboardChartDataIdentifier : ICloneable, IComparable<HPMDashboardChartDataIdentifier>
 {
 	public int m_ID;
 
@@ -38,11 +39,7 @@
 		{
 			return false;
 		}
-		if (_Left.m_ID != _Right.m_ID)
-		{
-			return false;
-		}
-		if (_Left.m_IDData != _Right.m_IDData)
+		if (CompareItemIDs(_Left, _Right) != 0)
 		{
 			return false;
 		}
@@ -62,38 +59,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool operator <(HPMDashboardChartDataIdentifier _Left, HPMDashboardChartDataIdentifier _Right)
 	{
-		// Null sorts before any non-null value, and null < null is false.
-		if ((object)_Left == null)
-		{
-			return (object)_Right != null;
-		}
-		if ((object)_Right == null)
-		{
-			return false;
-		}
-		if (_Left.m_ID < _Right.m_ID)
-		{
-			return true;
-		}
-		if (_Left.m_ID > _Right.m_ID)
-		{
-			return false;
-		}
-		if (_Left.m_IDData < _Right.m_IDData)
-		{
-			return true;
-		}
-		if (_Left.m_IDData > _Right.m_IDData)
-		{
-			return false;
-		}
-		// Only the sign of the result is read. Zero means all three fields tie, which gives false,
-		// as strict less-than requires.
-		if (Module1.CompareUniqueID(ref _Left.m_ContainerID, ref _Right.m_ContainerID) < 0)
-		{
-			return true;
-		}
-		return false;
+		return CompareIdentifiers(_Left, _Right) < 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -105,13 +71,54 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool operator <=(HPMDashboardChartDataIdentifier _Left, HPMDashboardChartDataIdentifier _Right)
 	{
-		return ((_Right < _Left) ? 1u : 0u) == 0;
+		// The sides are exchanged on purpose: this is the exact negation of _Right < _Left.
+		return CompareIdentifiers(_Right, _Left) >= 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool operator >=(HPMDashboardChartDataIdentifier _Left, HPMDashboardChartDataIdentifier _Right)
 	{
-		return ((_Left < _Right) ? 1u : 0u) == 0;
+		return CompareIdentifiers(_Left, _Right) >= 0;
+	}
+
+	// Gives Array.Sort, Array.BinarySearch and the sorted collections the same order as the
+	// operators. The fields are mutable, so do not change an identifier while a sorted collection
+	// holds it: the collection does not move it to its new place.
+	public int CompareTo(HPMDashboardChartDataIdentifier _Other)
+	{
+		return CompareIdentifiers(this, _Other);
+	}
+
+	private static int CompareIdentifiers(HPMDashboardChartDataIdentifier _Left, HPMDashboardChartDataIdentifier _Right)
+	{
+		// Null sorts before any non-null value, and two nulls tie.
+		if ((object)_Left == null)
+		{
+			return ((object)_Right == null) ? 0 : -1;
+		}
+		if ((object)_Right == null)
+		{
+			return 1;
+		}
+		int result = CompareItemIDs(_Left, _Right);
+		if (result != 0)
+		{
+			return result;
+		}
+		// Only the sign of the result is kept. Zero means that all three fields tie.
+		return Math.Sign(Module1.CompareUniqueID(ref _Left.m_ContainerID, ref _Right.m_ContainerID));
+	}
+
+	// Compares the two ints only. Neither argument may be null.
+	private static int CompareItemIDs(HPMDashboardChartDataIdentifier _Left, HPMDashboardChartDataIdentifier _Right)
+	{
+		// CompareTo is used because a subtraction could overflow and give the wrong sign.
+		int result = _Left.m_ID.CompareTo(_Right.m_ID);
+		if (result != 0)
+		{
+			return result;
+		}
+		return _Left.m_IDData.CompareTo(_Right.m_IDData);
 	}
 
 	public virtual object Clone()
